When a door import meets a row whose door is not valid, that door vanishes without a trace. In the positional layouts the row even counts as done, so an import can look complete while doors are missing, and the calling code has no way to find out which ones. After an import in any of the three layouts, callers should be able to see the doors that were turned away, with the values read for them, so that a user can correct the source data. Which doors are accepted, and how rows are counted, must stay as it is.

Each of the three import methods ends the same way: it builds a KeyTuer, asks IsValid, and adds the door to Liste if the answer is yes. There is no other branch. A door that fails the check goes out of scope when the method returns, and the comment in ImportFromCsv says as much: invalid doors are dropped silently. Nothing in that step hands the fact on, neither as a return value nor as state on the importer.

The two positional layouts make this more misleading. They call AddToDone before the validity check, and the comment there says plainly that the done count includes rejected rows. Comparing that count with the size of Liste could hint that something went missing, but it would say how many doors and never which. For somebody who has to repair a file, the number alone is of little use; the Id, the short name or the remark of the affected door is what leads back to the row.

Take a row in the old layout with the values "7", "B1", "", "Keller" and "s7". The door gets Id "7", Kurzbezeichnung "B1", an empty Bezeichnung, Bemerkung "Keller" and SyncId "s7". IsValid probably refuses an empty Bezeichnung, though that rule lives in KeyTuer and still has to be checked. If it does refuse, today the row is counted as done, Liste does not grow, and the door is gone. With the new behaviour the row is still counted and Liste still does not grow, but AbgelehnteTueren holds one door whose Id is "7" and whose Kurzbezeichnung is "B1". If the third value is "Kellertür" instead and the door passes, it lands in Liste exactly as now and AbgelehnteTueren stays empty.

I keep the rejected KeyTuer objects themselves instead of a counter or a list of message texts. The object is already built at the point of rejection and carries every value that was read, so a caller can show whatever helps. A message would force me to pick a wording and to claim a reason, and the only thing the check returns here is yes or no. Throwing on an invalid door is no option either, because one bad row would then stop an import that today carries on past it.

The collection is exposed through a ReadOnlyObservableCollection over a private ObservableCollection. This matches the type used for Liste, comes from the System.Collections.ObjectModel namespace, and keeps callers from putting doors into the rejected list themselves. Rejected doors must not go into Liste under any marker, since that is the list meant for saving. Keeping them in a separate collection leaves the rule that only valid doors are added there untouched.

Since the same decision stands in three places, I move it into one private method, UebernehmeTuer, and let all three layouts call it. Otherwise the new branch would have to be repeated three times, and a later change could easily miss one. AddToDone stays out of that method on purpose: the named layout does not call it next to its check while the positional ones do, so pulling it in would alter the counting for one of them. In the positional methods the count still comes before the validation.

One importer can take many records, and possibly several files. The rejected doors simply accumulate for the lifetime of the instance, just as each valid door is appended to the list set in the constructor. I add no reset; a caller that wants a clean result creates a new importer, and as far as I know the program's callers construct their own instance anyway. The constructor keeps its signature and the new property has no setter, so those callers are unaffected. The comment about silent dropping becomes false and goes, and the description at the top mentions where rejected doors end up.

A test should feed one valid and one invalid record through each of the three layouts, then check that Liste contains only the valid door and AbgelehnteTueren only the invalid one, with its Id or SyncId intact. For the positional layouts it should also pin down that both rows are still counted as done. A last case with only valid records should find AbgelehnteTueren empty and not null.

@@ -3,7 +3,8 @@
  * them with a history entry for each door. Three layouts are supported: column names via
  * GetRecord, a full positional layout that starts with an address block, and an older positional
  * layout. Doors that fail IsValid are never added, so only valid ones can be written by
- * SaveToDatenbank, which has to run after an import.
+ * SaveToDatenbank, which has to run after an import. The rejected doors are kept in
+ * AbgelehnteTueren, so that callers can report them.
  */
 using Rennorex.Schluesselverwaltung.Datenbank;
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -13,9 +14,32 @@
 {
     public class ImportKeyTuerCsv : ImportCsv
     {
+        private readonly ObservableCollection<KeyTuer> abgelehnteTueren = new ObservableCollection<KeyTuer>();
+
         public ImportKeyTuerCsv()
         {
             SetListe(new ObservableCollection<KeyTuer>());
+            AbgelehnteTueren = new ReadOnlyObservableCollection<KeyTuer>(abgelehnteTueren);
+        }
+
+        /// <summary>
+        /// Doors that were read but failed IsValid, in the order of their rows. They collect over
+        /// all imports of this instance and are never saved.
+        /// </summary>
+        public ReadOnlyObservableCollection<KeyTuer> AbgelehnteTueren { get; }
+
+        // Shared by all layouts. Does not touch the done count, which only the positional
+        // layouts raise themselves.
+        private void UebernehmeTuer(KeyTuer tuer)
+        {
+            if (tuer.IsValid())
+            {
+                ((ObservableCollection<KeyTuer>)Liste).Add(tuer);
+            }
+            else
+            {
+                abgelehnteTueren.Add(tuer);
+            }
         }
 
         public override void ImportFromCsv(KBCsv.DataRecord record)
@@ -27,11 +51,7 @@
                 Bemerkung = GetRecord("tuerbemerkung", record),
                 SyncId = GetRecord("tuersyncid", record)
             };
-            // Invalid doors are dropped silently.
-            if (tuer.IsValid())
-            {
-                ((ObservableCollection<KeyTuer>)Liste).Add(tuer);
-            }
+            UebernehmeTuer(tuer);
         }
 
         public override void ImportFromCsvAll(KBCsv.DataRecord record)
@@ -59,10 +79,7 @@
             };
             // Counted before validation, so the done count includes rejected rows.
             AddToDone();
-            if (tuer.IsValid())
-            {
-                ((ObservableCollection<KeyTuer>)Liste).Add(tuer);
-            }
+            UebernehmeTuer(tuer);
         }
 
         /// <summary>
@@ -80,10 +97,7 @@
                 Kurzbezeichnung = record[1]
             };
             AddToDone();
-            if (tuer.IsValid())
-            {
-                ((ObservableCollection<KeyTuer>)Liste).Add(tuer);
-            }
+            UebernehmeTuer(tuer);
         }
 
         public override void SaveToDatenbank(bool append)
